The code that puts message boxes together is written out again for nearly every kind of alarm. The two server error entry points, with and without format parameters, each carry their own full copy of the same steps, and the client, select, tip and cheat alarms each fill a box by hand. A rule changed in one copy is easily missed in another, so identical errors could start to behave differently. Each shared step should be stated once. Callers should notice no difference: same texts, buttons, titles, auto-close times, handlers and tutorial lock release.

The two server entry points do one job twice. The overload that takes an ErrorCodes value and AlarmServerMessageWithParams both ask IsNotShowMessageBox first, create a MessageBoxData, set the developer flag and the text, decide on a 2.0f auto-close during repeat play, append the number for system codes, pick the OK button, and let ProcessServerExceptionError decide whether the caller's handler is attached. Both finish by setting isErrorCodeAlarm and calling RequestOpen.

Only two things really differ. The second method passes its param array to GetErrorMessage, and it calls UnLockInstantLockButton just before the alarm flag is set. Everything else is the same sequence with resultPacket.ERROR and resultPacket.msg in place of the separate arguments. The explanatory comments sit in the first copy only, so someone reading the second has no hint about why the auto-close or the handler rule exists.

The client side has the same trouble on a smaller scale. Four public methods each create a MessageBoxData and set text, flag, button type and handler, differing only in the title and in OK against OK_CANCEL. One of them checks the handler for null before adding it, while the other three rely on += with null doing nothing. The tip and cheat boxes set their text and button by hand as well.

None of this gives a wrong result today. The cost comes with the next rule: a change to the 2.0f auto-close time or to the error number suffix has to be made in both server methods, and nothing in the compiler objects if only one is touched. Since callers pick between the two depending on whether the text needs a name filled in, a missed copy would show up as the same error code behaving differently from one packet to another.

I want the server body kept once, in a method that builds the box and hands it back. The simplest form is to let the existing commented body become CreateServerErrorBox and to have the public overload call it. The steps then stay in their present order with their comments beside them, and I avoid retyping logic whose order matters, such as the handler decision coming after the text has been built.

The obvious alternative is to have the plain overload call AlarmServerMessageWithParams with no parameters. That would be wrong, because the parameter version also releases the tutorial's instant button lock, which the plain overload does not do. A boolean argument for that release would work, but it would push a tutorial concern into the shared path. Returning the box lets AlarmServerMessageWithParams release the lock itself, between building and opening, which is exactly where it happens now.

The withheld case needs care. The comment on the first check says that in the lobby ERROR_PACKET_NO_WRONG shows no box and the handler is called at once with an OK result. Both methods simply return at that point, so the lock release and the alarm flag are skipped. CreateServerErrorBox returns null there, and both callers return on null before doing anything else, so neither side effect creeps in and the handler is not called a second time.

Using null as the signal depends on MessageBoxData being a reference type. That is probably so, because ProcessServerExceptionError receives the box without ref and is expected to attach a handler to it. RequestOpen still wants a ref argument, so OpenServerErrorBox passes its own parameter by ref. No caller reads the box after opening it today, so nothing is lost if the manager reassigns that reference.

The parameter array also has to keep its meaning. CreateServerErrorBox declares params object[] param and passes it on to GetErrorMessage. The plain overload gives no extra arguments, so the array is empty, just as it is when GetErrorMessage is called directly without them. AlarmServerMessageWithParams passes its own array, which C# hands over as it is instead of wrapping it in another one. The friend nickname that one network caller supplies therefore still lands in {0}.

Take code 503 with a message that comes out as "text". At present either method produces "text\nerror code : 503" with an OK button, each from its own string.Format line. Under the new lines both produce that same string from the single remaining one. The button type is now set when the box is created, earlier than before, but it is still set before ProcessServerExceptionError and RequestOpen receive the box.

For the client boxes I use two small layers. CreateMessageBoxData sets only the text and the button type, which every box has. CreateClientMessageBox adds the developer flag and the handler. I keep the flag out of the lower layer because the tip and cheat alarms do not assign it now; they should go on using whatever MessageBoxData starts with, without my assuming what that is.

Titles stay with the methods that have one. A single client builder taking a title would have to assign something for untitled boxes, and I cannot be sure that null means the same as an untouched titleMessage. So AlarmClientMessage with title "Notice" and message "Saved" builds an OK box and then sets titleMessage to "Notice", while the untitled version never touches that field. The null check on the handler now covers all four methods and gives the same result as adding null.

The tip box keeps its own way of opening, through the Create event and GetWindow, and the cheat box keeps its 1.0f auto-close. Only how they start changes. The header comment says the client, tip and cheat variants fill a MessageBoxData directly, which stops being true, so it has to describe the shared starting point and the server path that both entry points now use. No public signature moves, so existing callers compile as they are.

A test should put the same error code and text through both server methods and compare text, button, auto-close time and attached handlers, with the lock release as the only difference. It should also pin the withheld lobby case: the handler runs once, no box opens, the lock is not released and isErrorCodeAlarm is not set. On the client side it is enough to check OK against OK_CANCEL, with and without a title, and with a null handler.

@@ -3,8 +3,9 @@
  * each box runs when it is dismissed. The server path runs in this order: IsNotShowMessageBox may
  * cancel the box, GetErrorMessage builds the text, system codes get their number appended, and
  * ProcessServerExceptionError may attach a retry, quit or logout handler. The caller's handler is
- * added only when no such handler was attached. The client, tip and cheat variants fill a
- * MessageBoxData directly. Every box except the tip box is opened through
+ * added only when no such handler was attached. Both server entry points share that path through
+ * CreateServerErrorBox. Every box, the client, tip and cheat variants included, starts from
+ * CreateMessageBoxData. Every box except the tip box is opened through
  * MessageBoxManager.RequestOpen, and the one shared instance is built eagerly and reached through
  * the static instance property.
  */
@@ -38,17 +39,32 @@
 
 	public void AlarmServerMessage(string packetName, ErrorCodes errorCodes, string specificErrorMessage = "", MessageBoxData.DelegateResultHanlder resultHandler = null, bool isDevelopeMessage = false)
 	{
+		MessageBoxData messageBoxData = CreateServerErrorBox(packetName, errorCodes, specificErrorMessage, resultHandler, isDevelopeMessage);
+		if (messageBoxData == null)
+		{
+			return;
+		}
+
+		OpenServerErrorBox(messageBoxData);
+	}
+
+	/// <summary>
+	/// Builds the box for a server error without opening it; param fills the placeholders of the
+	/// string table entry. Returns null when no box is to be shown, and the caller must then do
+	/// nothing more, because resultHandler has already been dealt with.
+	/// </summary>
+	private MessageBoxData CreateServerErrorBox(string packetName, ErrorCodes errorCodes, string specificErrorMessage, MessageBoxData.DelegateResultHanlder resultHandler, bool isDevelopeMessage, params object[] param)
+	{
 		// In the lobby, ERROR_PACKET_NO_WRONG shows no box at all; the handler, if one is given,
 		// is called at once with an OK result instead.
 		if (IsNotShowMessageBox(errorCodes, resultHandler))
 		{
-			return;
-		}
-
-		MessageBoxData messageBoxData = new MessageBoxData();
+			return (null);
+		}
+
+		MessageBoxData messageBoxData = CreateMessageBoxData(GetErrorMessage(errorCodes, specificErrorMessage, param), MessageBoxShowType.OK);
 
 		messageBoxData.isDevelopeMessage = isDevelopeMessage;
-		messageBoxData.messageText = GetErrorMessage(errorCodes, specificErrorMessage);
 		// During repeat play the box closes itself after 2 seconds, except for the shop packets
 		// named in IsAutoClosePacketOnRepeatPlay, which wait for the player.
 		if (RepeatPlayManager.instance.isRepeating == true &&
@@ -61,8 +77,6 @@
 		{
 			messageBoxData.messageText = string.Format ("{0}\nerror code : {1}", messageBoxData.messageText, (int)errorCodes);
 		}
-
-		messageBoxData.messageBoxButtonType = MessageBoxShowType.OK;
 
 		// If ProcessServerExceptionError attached its own retry, quit or logout handler, the
 		// caller's handler is not added. In the dungeon branch it returns false, so the caller's
@@ -73,6 +87,14 @@
 			messageBoxData.OnResultHandler += resultHandler;
 		}
 
+		return (messageBoxData);
+	}
+
+	/// <summary>
+	/// Sets isErrorCodeAlarm and then opens a box built by CreateServerErrorBox.
+	/// </summary>
+	private void OpenServerErrorBox(MessageBoxData messageBoxData)
+	{
 		InputController.instance.isErrorCodeAlarm = true;
 
 		MessageBoxManager.instance.RequestOpen(ref messageBoxData);
@@ -95,37 +117,14 @@
 	/// </summary>
 	public void AlarmServerMessageWithParams(string packetName, ResultPacket resultPacket, MessageBoxData.DelegateResultHanlder resultHandler, bool isDevelopeMessage = false, params object[] param)
 	{
-		if (IsNotShowMessageBox(resultPacket.ERROR, resultHandler))
-		{
-			return;
-		}
-
-		MessageBoxData messageBoxData = new MessageBoxData();
-
-		messageBoxData.isDevelopeMessage = isDevelopeMessage;
-		messageBoxData.messageText = GetErrorMessage(resultPacket.ERROR, resultPacket.msg, param);
-		if (RepeatPlayManager.instance.isRepeating == true &&
-			IsAutoClosePacketOnRepeatPlay(packetName) == true)
-		{
-			messageBoxData.autoCloseTime = 2.0f;
-		}
-		if (IsServerSystemErrorCode(resultPacket.ERROR) == true)
-		{
-			messageBoxData.messageText = string.Format ("{0}\nerror code : {1}", messageBoxData.messageText, (int)resultPacket.ERROR);
-		}
-
-		messageBoxData.messageBoxButtonType = MessageBoxShowType.OK;
-
-		if (ProcessServerExceptionError(messageBoxData, packetName, resultPacket.ERROR, resultPacket.msg) == false &&
-			resultHandler != null)
-		{
-			messageBoxData.OnResultHandler += resultHandler;
+		MessageBoxData messageBoxData = CreateServerErrorBox(packetName, resultPacket.ERROR, resultPacket.msg, resultHandler, isDevelopeMessage, param);
+		if (messageBoxData == null)
+		{
+			return;
 		}
 
 		TutorialManager.instance.UnLockInstantLockButton ();
-		InputController.instance.isErrorCodeAlarm = true;
-
-		MessageBoxManager.instance.RequestOpen(ref messageBoxData);
+		OpenServerErrorBox(messageBoxData);
 	}
 
 	private string GetErrorMessage(ErrorCodes errorCodes, string specificErrorMessage = "", params object[] param)
@@ -369,17 +368,41 @@
 		AlarmClientMessage(StringTableManager.GetString(boxType), resultHandler, isDevelopeMessage);
 	}
 
+	/// <summary>
+	/// The starting point of every box. Only the text and the buttons are set here; title,
+	/// auto-close time, develope flag and handlers keep the defaults of MessageBoxData until the
+	/// caller fills them in.
+	/// </summary>
+	private MessageBoxData CreateMessageBoxData(string messageText, MessageBoxShowType buttonType)
+	{
+		MessageBoxData messageBoxData = new MessageBoxData();
+
+		messageBoxData.messageText = messageText;
+		messageBoxData.messageBoxButtonType = buttonType;
+
+		return (messageBoxData);
+	}
+
+	/// <summary>
+	/// Builds the box shared by the AlarmClientMessage and AlarmClientMessageSelectType overloads.
+	/// resultHandler may be null. The title is left to the overloads that take one.
+	/// </summary>
+	private MessageBoxData CreateClientMessageBox(string message, MessageBoxShowType buttonType, MessageBoxData.DelegateResultHanlder resultHandler, bool isDevelopeMessage)
+	{
+		MessageBoxData messageBoxData = CreateMessageBoxData(message, buttonType);
+
+		messageBoxData.isDevelopeMessage = isDevelopeMessage;
+		if (resultHandler != null)
+		{
+			messageBoxData.OnResultHandler += resultHandler;
+		}
+
+		return (messageBoxData);
+	}
+
 	public void AlarmClientMessage(string message, MessageBoxData.DelegateResultHanlder resultHandler = null, bool isDevelopeMessage = false)
 	{
-		MessageBoxData messageBoxData = new MessageBoxData();
-
-		messageBoxData.messageText = message;
-		messageBoxData.isDevelopeMessage = isDevelopeMessage;
-		messageBoxData.messageBoxButtonType = MessageBoxShowType.OK;
-		if (resultHandler != null)
-		{
-			messageBoxData.OnResultHandler += resultHandler;
-		}
+		MessageBoxData messageBoxData = CreateClientMessageBox(message, MessageBoxShowType.OK, resultHandler, isDevelopeMessage);
 
 		MessageBoxManager.instance.RequestOpen(ref messageBoxData);
 	}
@@ -394,14 +417,8 @@
 
     public void AlarmClientMessage(string title, string message, MessageBoxData.DelegateResultHanlder resultHandler, bool isDevelopeMessage = false)
     {
-        MessageBoxData messageBoxData = new MessageBoxData();
-
+        MessageBoxData messageBoxData = CreateClientMessageBox(message, MessageBoxShowType.OK, resultHandler, isDevelopeMessage);
         messageBoxData.titleMessage = title;
-        messageBoxData.messageText = message;
-        messageBoxData.isDevelopeMessage = isDevelopeMessage;
-        messageBoxData.messageBoxButtonType = MessageBoxShowType.OK;
-        // If resultHandler is null, the += leaves OnResultHandler unchanged.
-        messageBoxData.OnResultHandler += resultHandler;
 
         MessageBoxManager.instance.RequestOpen(ref messageBoxData);
     }
@@ -412,35 +429,22 @@
 	/// </summary>
 	public void AlarmClientMessageSelectType(string message, MessageBoxData.DelegateResultHanlder resultHandler, bool isDevelopeMessage = false)
 	{
-		MessageBoxData messageBoxData = new MessageBoxData();
-
-		messageBoxData.messageText = message;
-		messageBoxData.isDevelopeMessage = isDevelopeMessage;
-		messageBoxData.messageBoxButtonType = MessageBoxShowType.OK_CANCEL;
-		messageBoxData.OnResultHandler += resultHandler;
+		MessageBoxData messageBoxData = CreateClientMessageBox(message, MessageBoxShowType.OK_CANCEL, resultHandler, isDevelopeMessage);
 
 		MessageBoxManager.instance.RequestOpen(ref messageBoxData);
 	}
 
     public void AlarmClientMessageSelectType(string title, string message, MessageBoxData.DelegateResultHanlder resultHandler, bool isDevelopeMessage = false)
     {
-        MessageBoxData messageBoxData = new MessageBoxData();
-
+        MessageBoxData messageBoxData = CreateClientMessageBox(message, MessageBoxShowType.OK_CANCEL, resultHandler, isDevelopeMessage);
         messageBoxData.titleMessage = title;
-        messageBoxData.messageText = message;
-        messageBoxData.isDevelopeMessage = isDevelopeMessage;
-        messageBoxData.messageBoxButtonType = MessageBoxShowType.OK_CANCEL;
-        messageBoxData.OnResultHandler += resultHandler;
 
         MessageBoxManager.instance.RequestOpen(ref messageBoxData);
     }
 
 	public void AlarmTipMessage(string message)
 	{
-		MessageBoxData messageBoxData = new MessageBoxData();
-		
-		messageBoxData.messageText = message;
-		messageBoxData.messageBoxButtonType = MessageBoxShowType.OK;
+		MessageBoxData messageBoxData = CreateMessageBoxData(message, MessageBoxShowType.OK);
 		messageBoxData.titleMessage = StringTableManager.GetString(UIText.TipTitle);
 
 		// Skips MessageBoxManager: a Create event is raised for the tip window, which is then
@@ -452,10 +456,7 @@
 
 	public void AlarmCheatMessage(string message)
 	{
-		MessageBoxData messageBoxData = new MessageBoxData();
-
-		messageBoxData.messageText = message;
-		messageBoxData.messageBoxButtonType = MessageBoxShowType.OK;
+		MessageBoxData messageBoxData = CreateMessageBoxData(message, MessageBoxShowType.OK);
 
 		// Closes itself after 1 second and has no result handler.
 		messageBoxData.autoCloseTime = 1.0f;
